Message filters match any run of characters, so filtering subjects for "art" also picks up "Department" and "party", and exports fill with unrelated mail. Add an exporter setting named FilterWholeWord that makes a filter match only where it stands as a whole word. It should be off by default, so existing filters select the same messages as today, and it should work together with the case-sensitivity setting.

FilterContains ends in a single IndexOf call and reports a match whenever the result is not -1. The only choice it offers is FilterCaseSensitive, which picks between Ordinal and OrdinalIgnoreCase. Nothing looks at the characters around the hit, so a short filter matches inside any longer word. With text "Department party" and filter "art", IndexOf gives 3 and the method returns true, although neither word is "art". A user can't narrow that by changing the filter, because padding it with spaces would miss a word at the start or end of the subject or next to a comma.

I want a public boolean property on MailboxExporter, false unless set, read inside FilterContains much as FilterCaseSensitive already is. The message filter check calls FilterContains for the sender address, the subject and two other item comparisons, so one setting covers them all consistently and no signature changes. An extra parameter would force every one of those calls to change. A regular expression with word boundaries would need the filter escaped, and its boundaries behave badly when the filter itself begins or ends with punctuation.

The first hit is not enough once boundaries count. In "Party art" the first "art" is at 1, inside "Party", while the real word is at 6. So the search has to carry on from one position past each rejected hit until IndexOf gives -1. With the setting on, "Party art" returns true through the second hit, and "Department party" returns false because the hits at 3 and 12 both follow the letter p. With it off, the first hit returns true immediately and no hit returns false, which is exactly today's answer.

A boundary is the end of the text or a place where letters and digits do not sit on both sides. Looking at the filter's own edge character matters for addresses: "@example.org" against "sales@example.org" should still match, although the character before the @ is a letter, because the filter starts with punctuation. Underscore is neither letter nor digit, so "art_list" contains "art" as a word; I accept that. Both comparisons are ordinal, so the matched stretch is as long as the filter and its end can be computed from filter.Length. Stepping on by one position is safe only for a non-empty filter; the early return false just ahead of the search probably covers that, and it stays where it is.

Tests should pin the default first: "art" in "Department party" still matches with the setting off. With it on, they should cover the rejected case, the later hit in "Party art", a word at each end of the text, the "@example.org" filter, and "ART" against "art" under both values of FilterCaseSensitive. FilterContains is private, so they will have to go through the message filter check. It is also worth confirming that no other part of this partial class already declares a member with the new property's name.

@@ -16,6 +16,9 @@
 {
     public partial class MailboxExporter
     {
+        // When true, message filters match only whole words; when false, any substring matches.
+        public bool FilterWholeWord { get; set; }
+
         public int PrepareCsvPaths(ref string strCsvFileName, ref string strCsvAttDir, string strTempItem, string DFP)
         {
             try
@@ -107,7 +110,36 @@
                 return false;
             }
 
-            return (text.IndexOf(filter, FilterCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) != -1);
+            StringComparison comparison = FilterCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int intPos = text.IndexOf(filter, comparison);
+            while (intPos != -1)
+            {
+                if (!FilterWholeWord || IsWholeWordAt(text, intPos, filter.Length))
+                {
+                    return true;
+                }
+
+                // A hit inside a longer word does not rule out a whole word further on.
+                intPos = text.IndexOf(filter, intPos + 1, comparison);
+            }
+
+            return false;
+        }
+
+        private static bool IsWholeWordAt(string text, int intStart, int intLength)
+        {
+            int intEnd = intStart + intLength;
+
+            // An edge of the match that is itself punctuation, as in "@example.org", is always
+            // a boundary, whatever character stands next to it.
+            bool startsWord = intStart == 0
+                || !char.IsLetterOrDigit(text[intStart])
+                || !char.IsLetterOrDigit(text[intStart - 1]);
+            bool endsWord = intEnd == text.Length
+                || !char.IsLetterOrDigit(text[intEnd - 1])
+                || !char.IsLetterOrDigit(text[intEnd]);
+
+            return startsWord && endsWord;
         }
     }
 }
